The text-entry dialog accepts only printable ASCII and silently deletes everything else. Someone who pastes text with a tab, a euro sign or an emoji sees it vanish without learning what was dropped, and can confirm text that differs from what they meant. The view model should offer a read-only, bindable RemovedCharacters text naming each distinct character the latest text change lost, with its Unicode code, and empty when nothing was lost. A change containing several unsupported characters should be corrected in one go. Which characters are accepted must stay the same.

The filter walks the text box's content and drops any character whose code is below 32 or above 126. It does that by calling Remove on the text and stepping the index back, and it keeps no record of what it took out. Nothing on the view model reflects the loss, so a bound dialog has nothing to show. The need is for the filter to remember what it discards and publish it.

Recording inside the present loop looks like the smallest step, but it does not work well. Each removal assigns tb.Text, and that assignment happens while a text change is already being handled. I expect WPF to raise TextChanged again synchronously at that point, so a nested run of the same handler probably cleans up the remaining characters before the outer loop gets to them. A list kept in each run would then hold only a fragment of what was lost, and the runs would overwrite each other's result.

So I take the text once, build the kept characters in a StringBuilder, gather the dropped ones in a list, and assign tb.Text a single time if anything was dropped. The acceptance test is the same range written the other way round: codes 32 through 126 are kept. The final text is therefore the same as today for any input. What differs is that the text box no longer passes through one intermediate value per dropped character, which anything bound to its text may notice as fewer updates.

The order at the end of the handler matters. The corrected text brings the handler in again, that run finds nothing to drop, and it sets RemovedCharacters to empty. The outer run then publishes its own list after the assignment, so the message survives. Setting the property before the assignment would let the nested run wipe it. This also gives a natural lifetime: the next ordinary keystroke finds clean text and clears the message, with no timer or separate reset needed.

Take "a\tb". Under the present lines index 1 holds code 9, the tab is removed, and the box ends with "ab" and no trace of the tab. Under the new lines the box also ends with "ab", and RemovedCharacters becomes "U+0009". For "5€\t€" the present lines leave "5" after three removals. The new lines leave "5" after one assignment, and the property reads "€ (U+20AC), U+0009", because the second euro sign produces a description that is already in the list.

I list distinct characters in order of first appearance rather than counting every occurrence. A pasted block with many line breaks would otherwise repeat the same two codes over and over, which tells the user nothing new. I give the code for every character and put the glyph in front where there is something to draw. Control characters have no useful glyph, so those from 0 to 31 and from 127 to 159 appear as the code alone. A character such as a non-breaking space still looks blank, but its code identifies it.

Characters outside the basic plane need care, because a .NET string stores them as two chars. The present loop simply removes both halves one after the other. If I described each half, an emoji would show up as two meaningless codes, so I recognise a surrogate pair, convert it to its full code point and skip the second half. An unpaired surrogate is still dropped, but it is described only by its code, since char.ConvertFromUtf32 throws for values in the surrogate range.

RemovedCharacters is a string with a private setter, since only the filter knows its value. It starts as string.Empty, so a binding has a harmless value before any text is entered. It notifies on every assignment, which keeps to the way TextValue behaves. The dialog has to bind it one way to display it, and a plain text element does that by default. WriteBitmapViewModel creates this view model and holds it in a property, and that keeps working because the constructor and the existing public members are untouched.

I considered blocking confirmation while something had been dropped, but the remaining text is valid and the user may be content with it. I also considered a ready-made sentence instead of a bare list. That would fix the wording in the view model, whereas a list lets the dialog supply its own label around it.

A test should drive the command with a real TextBox whose TextChanged is wired to it, because the nested run is the part most likely to go wrong. It should pin the text and the property for "a\tb", for a repeated euro sign, and for an emoji that must appear as one entry. It should check that codes 32 and 126 survive while 31 and 127 are dropped, that a lone surrogate causes no exception, and that a following clean change leaves RemovedCharacters empty.

@@ -2,11 +2,13 @@
  * View model for a text-entry dialog that holds the font choices, text mode, matrix size and
  * entered text, each raising PropertyChanged so bound controls refresh. Text changes routed
  * through PreviewTextInputCommand strip every character outside printable ASCII from the source
- * TextBox in place. OkButtonCommand takes the window as its parameter and sets its DialogResult to
- * true. All setters notify on every assignment except TextMode, which ignores unchanged values.
+ * TextBox in place. RemovedCharacters then lists what that change lost. OkButtonCommand takes the
+ * window as its parameter and sets its DialogResult to true. All setters notify on every
+ * assignment except TextMode, which ignores unchanged values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
         private IList<int> _fontSize;
         private TextMode _textMode;
         private string _textValue;
+        private string _removedCharacters = string.Empty;
 
         private FontFamily _textFontFamily = new FontFamily("Arial");
         private RelayCommand<TextChangedEventArgs> _previewTextInputCommand;
@@ -109,6 +112,18 @@
             }
         }
 
+        // Names each distinct character that the latest text change lost to filtering, separated
+        // by commas. A pasted tab is listed as U+0009. Empty when nothing was lost.
+        public string RemovedCharacters
+        {
+            get { return _removedCharacters; }
+            private set
+            {
+                _removedCharacters = value;
+                RaisePropertyChanged("RemovedCharacters");
+            }
+        }
+
         public ICommand PreviewTextInputCommand
         {
             get
@@ -138,19 +153,53 @@
                 return;
             }
 
-            for (int i = 0; i < tb.Text.Length; i++)
-            {
-                var key = Convert.ToInt32(tb.Text[i]);
+            var text = tb.Text;
+            var kept = new StringBuilder(text.Length);
+            var removed = new List<string>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                var key = Convert.ToInt32(text[i]);
                 // Only codes 32 (space) through 126 (~) are kept. For example, "a\tb" loses the
                 // tab (code 9) and becomes "ab".
-                if (key < 32 || key > 126)
-                {
-                    tb.Text = tb.Text.Remove(i, 1);
-                    // Removing a character shifts the next one into position i, so stepping back
-                    // makes sure it is checked too.
-                    i--;
-                }
-            }
+                if (key >= 32 && key <= 126)
+                {
+                    kept.Append(text[i]);
+                    continue;
+                }
+
+                // A surrogate pair is one character to the user, so it is listed only once.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    key = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                var description = DescribeCharacter(key);
+                if (!removed.Contains(description))
+                {
+                    removed.Add(description);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                tb.Text = kept.ToString();
+            }
+
+            // Assigning the text raises TextChanged again, and that run clears the list because
+            // the text is clean by then. The list is therefore published only afterwards.
+            RemovedCharacters = string.Join(", ", removed.ToArray());
+        }
+
+        private static string DescribeCharacter(int code)
+        {
+            var label = "U+" + code.ToString("X4");
+            // Control characters and unpaired surrogates have no glyph, so only the code is given.
+            if (code < 32 || (code >= 127 && code < 160) || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return label;
+            }
+            return char.ConvertFromUtf32(code) + " (" + label + ")";
         }
 
         private void OkClick(Window e)
